The tiger show's state controller accepts any state at any time. A model callback that fires twice, or late, replays or skips a step: a second request for ShowTiger restarts the tiger, and a request from an earlier show can push the current one forward. Also, resetting the controller does not cancel the end delay that EarthShow starts, so a show restarted within the delay still gets the previous show's game-end event. The controller should only advance along its own sequence, allow reset at any point, and never raise the end event for a show that has already been reset.

Today ExecuteState does two things without question. It writes the requested value into CurrentState, then switches on it to start the matching action. The only ordering is the one the callers happen to follow. GameStart forwards itself to ScaleGate. The gate model asks for ShowTiger. The tiger model asks for TigerRound when CurrentState is ShowTiger, and for TigerRun and TigerDisappear at the ends of its paths. The planet model asks for EarthShow. Nothing in the controller checks that a request fits the state it is leaving.

This has two consequences. First, a callback that fires twice reruns its action. If the gate's show-finished callback arrives twice, _tigerModelController.ShowTiger() runs twice and the tiger restarts its entrance. The same applies to TigerRun or TigerDisappear being requested again while that step is already running. Second, a callback belonging to an earlier show can move a new show forward. The None written by ResetStateController only protects the handlers that test CurrentState themselves; the comment in ResetStateController says those act only in ShowTiger or TigerDisappear. Every other caller goes straight through.

The end delay has a separate weakness. Entering EarthShow calls StartCoroutine(IEDelayEnd()) and throws the handle away. IEDelayEnd waits _endDelaySeconds (3 seconds) and then raises OnTigerGameEnd with no further check. ResetStateController begins with ExecuteState(TigerGameState.None), but None falls into the default branch and does nothing, so the coroutine survives the reset.

A concrete case: a show reaches EarthShow, and one second later the game controller resets and starts a new show with GameStart. At the 3-second mark the old coroutine raises OnTigerGameEnd, and the game controller's handler reacts to an end that belongs to a show already discarded, while the new show is still at ScaleGate or ShowTiger.

The sequence is fixed, and the header already describes it: GameStart to ScaleGate, ScaleGate to ShowTiger, ShowTiger to TigerRound, TigerRound to TigerRun, TigerRun to TigerDisappear, TigerDisappear to EarthShow. A new show starts from None. Every state except EarthShow has exactly one successor, so a static Dictionary from each state to the state allowed after it is enough. The file already imports System.Collections.Generic.

None is the exception. It is the reset state, and ResetStateController must be able to enter it from anywhere, including mid-show and from EarthShow, which has no successor. So a public CanEnter method returns true for None unconditionally. For any other state it looks up CurrentState in the table and compares the successor with the request. EarthShow has no entry, so the only thing accepted after it is None.

ExecuteState calls CanEnter first. If the request is refused, it logs a Debug.LogWarning naming both states and returns without touching CurrentState or starting anything. The warning is only a diagnostic for an out-of-order callback. The behaviour that matters is that the refused request changes nothing.

I considered a different approach: let each caller test CurrentState before calling, as the tiger model already does for its ShowTiger and TigerDisappear cases. That would spread the same sequence knowledge across three model controllers, and each new caller would need to remember it. The controller owns the sequence, so it should enforce it in one place.

I also considered making ExecuteState return a bool so callers could see a refusal. Existing callers use it as a plain statement, so that would compile. However, no caller needs the answer, and keeping the signature void avoids touching anything else. Callers that do want to ask beforehand can use CanEnter.

For the end delay, the coroutine handle goes into a private _endDelayCoroutine field. A new case for None in the switch calls a small StopEndDelay helper, which stops the coroutine if the handle is set and then clears it. Because ResetStateController already enters None as its first step, every reset now cancels a pending end without any change to the reset method itself; only its comment gains a sentence saying so.

IEDelayEnd also clears the handle once its wait is over. It then raises OnTigerGameEnd only if CurrentState is still EarthShow. CurrentState is a public field that something could overwrite while the coroutine waits, so this second check keeps a stale end from firing even in that case.

An OnDisable clears the handle as well. Unity already stops coroutines when the GameObject is deactivated, as the existing comment says, so this only drops a handle that no longer refers to a running coroutine. The show still halts at EarthShow in that case, exactly as today.

The repeated-callback case under the new rules: with CurrentState at ShowTiger, a duplicate ExecuteState(ShowTiger) looks up ShowTiger and finds TigerRound, refuses the request, logs a warning, and leaves the running tiger alone. Today the same call reassigns ShowTiger and calls ShowTiger() a second time. The restart case: None stops the coroutine, GameStart is accepted because it follows None, and no end event arrives at the 3-second mark. The next OnTigerGameEnd comes only from the new show's own EarthShow.

I need to check the edge cases around startup and the GameStart chain. The game controller calls InitStateController, ResetStateController and then ExecuteState(GameStart), so GameStart always follows None. The header states that reset runs before each show, so a show started without a reset is probably never requested; if it were, it would now be refused unless CurrentState was already None. The GameStart case still calls ExecuteState(ScaleGate) recursively, and that is accepted because ScaleGate follows GameStart, so CurrentState still ends as ScaleGate. Entering None while already in None is allowed, and StopEndDelay then finds no handle and does nothing.

The header comment has to change, because ExecuteState no longer records every state it is given and EarthShow's end can now be cancelled. Tests should pin down the following. Each legal step is accepted in order. A repeated or skipped state leaves CurrentState unchanged. None is accepted from every state. A reset during the EarthShow delay suppresses OnTigerGameEnd. An uninterrupted EarthShow still raises it once, after _endDelaySeconds.

@@ -1,10 +1,12 @@
 /*
- * Runs the tiger show as a sequence of TigerGameState values. ExecuteState records the state and
- * starts its action, and most later steps are driven by callbacks in TigerModelController that
- * call back into ExecuteState. Three yells lead to TigerRound, the round path's end to TigerRun,
- * and the run path's end to TigerDisappear. InitStateController should run once, before
- * ResetStateController, which is called before each show. EarthShow waits _endDelaySeconds and
- * then raises OnTigerGameEnd.
+ * Runs the tiger show as a sequence of TigerGameState values. ExecuteState accepts a state only
+ * when it is the next step of that sequence (None is accepted at any time); it then records the
+ * state and starts its action, and ignores any other request with a warning. Most later steps
+ * are driven by callbacks in TigerModelController that call back into ExecuteState. Three yells
+ * lead to TigerRound, the round path's end to TigerRun, and the run path's end to
+ * TigerDisappear. InitStateController should run once, before ResetStateController, which is
+ * called before each show. EarthShow waits _endDelaySeconds and then raises OnTigerGameEnd,
+ * unless the controller is reset to None before the delay ends.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,27 @@
         /// Seconds between entering EarthShow and raising OnTigerGameEnd.
         /// </summary>
         private float _endDelaySeconds = 3f;
+
+        /// <summary>
+        /// 结束延时协程
+        /// </summary>
+        private Coroutine _endDelayCoroutine;
+
+        /// <summary>
+        /// Each state mapped to the single state that may follow it. None is not listed as a
+        /// target because it is accepted from any state.
+        /// </summary>
+        private static readonly Dictionary<TigerGameState, TigerGameState> _nextStates =
+            new Dictionary<TigerGameState, TigerGameState>
+            {
+                { TigerGameState.None, TigerGameState.GameStart },
+                { TigerGameState.GameStart, TigerGameState.ScaleGate },
+                { TigerGameState.ScaleGate, TigerGameState.ShowTiger },
+                { TigerGameState.ShowTiger, TigerGameState.TigerRound },
+                { TigerGameState.TigerRound, TigerGameState.TigerRun },
+                { TigerGameState.TigerRun, TigerGameState.TigerDisappear },
+                { TigerGameState.TigerDisappear, TigerGameState.EarthShow },
+            };
         #region Method
         /// <summary>
         /// 初始化状态控制器
@@ -84,7 +107,8 @@
         public void ResetStateController()
         {
             // Setting None first means the model callbacks, which act only in ShowTiger or
-            // TigerDisappear, ignore events fired during the reset.
+            // TigerDisappear, ignore events fired during the reset. Entering None also cancels
+            // an end delay still pending from the previous show.
             ExecuteState(TigerGameState.None);
             _tigerModelController.ResetTigerModel();
             _planetModelController.ResetPlanet();
@@ -107,16 +131,44 @@
         }
 
         /// <summary>
+        /// 判断能否进入指定状态
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>True if state may follow CurrentState.</returns>
+        public bool CanEnter(TigerGameState state)
+        {
+            // None is the reset state and may interrupt the show at any point.
+            if (state == TigerGameState.None)
+            {
+                return true;
+            }
+            TigerGameState next;
+            return _nextStates.TryGetValue(CurrentState, out next) && next == state;
+        }
+
+        /// <summary>
         /// 执行下一个状态
         /// </summary>
         /// <param name="state"></param>
         public void ExecuteState(TigerGameState state)
         {
+            // Out-of-order or repeated requests, such as a model callback firing twice or a
+            // stale callback from an earlier show, are dropped so the show cannot skip or
+            // replay a step.
+            if (!CanEnter(state))
+            {
+                Debug.LogWarning(string.Format("TigerGameState {0} cannot follow {1}; ignored.", state, CurrentState));
+                return;
+            }
             // Set before the action so handlers that read CurrentState during it see the new
             // state.
             CurrentState = state;
             switch (state)
             {
+                case TigerGameState.None:
+                    // Leaving the show cancels an end delay that is still pending.
+                    StopEndDelay();
+                    break;
                 case TigerGameState.GameStart:
                     // GameStart passes straight on, so CurrentState ends as ScaleGate.
                     ExecuteState(TigerGameState.ScaleGate);
@@ -139,8 +191,9 @@
                     break;
                 case TigerGameState.EarthShow:
                     // The coroutine runs on this component and stops if its GameObject is
-                    // deactivated before the delay ends.
-                    StartCoroutine(IEDelayEnd());
+                    // deactivated before the delay ends. The handle is kept so a reset can
+                    // cancel it.
+                    _endDelayCoroutine = StartCoroutine(IEDelayEnd());
                     break;
                 default:
                     break;
@@ -151,10 +204,35 @@
         {
             // WaitForSeconds uses scaled time, so Time.timeScale stretches the delay.
             yield return new WaitForSeconds(_endDelaySeconds);
+            _endDelayCoroutine = null;
+            // A reset stops this coroutine; the state is checked as well in case CurrentState
+            // was changed directly while waiting.
+            if (CurrentState != TigerGameState.EarthShow)
+            {
+                yield break;
+            }
             if (OnTigerGameEnd!=null)
             {
                 OnTigerGameEnd(this.transform, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 停止结束延时
+        /// </summary>
+        private void StopEndDelay()
+        {
+            if (_endDelayCoroutine != null)
+            {
+                StopCoroutine(_endDelayCoroutine);
+                _endDelayCoroutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation already stops the coroutine; only the stale handle is dropped.
+            _endDelayCoroutine = null;
         }
         #endregion
     }
